In the shutter snap panel, the shutter, ECS and slow shutter on/off labels depend on each other, but Show works each one out separately. It looks up the same switch bits several times over and repeats the masked-then-absolute fallback and the ON/OFF/blank choice each time. A change to how these states relate has to be made in several places, and it is easy to miss one. Please rework this part of Show so the three states come from a single reading of the file and the rules sit together in one form. Every label must show exactly what it shows today.

Show fills three on/off labels, and those labels are not independent. The shutter reads ON only when bit 0 of FUNCTION_01 is set while the ECS bit and the slow shutter bit are both clear. ECS and slow shutter each read ON only when their own bit is set and bit 0 is set as well. So three bits decide three texts, and each text needs at least two of the bits.

The present code does not reflect that. The shutter part reads all three bits. Further down, the ECS part reads the ECS bit and bit 0 again, and the slow shutter part does the same with the slow bit and bit 0. Each of those reads is a masked attempt followed by an absolute attempt, written out in full, sometimes as an || condition and sometimes as an if with a negative test around a second call. The two forms mean the same thing, but I have to read each one to be sure of it.

The cost is mostly in maintenance. Bit 0 appears under the name shutterAvailable in one place and available in two others, and the ECS bit is ecsOn in one place and ecs in another. In the shutter part, shutterAvailable even changes meaning halfway: it starts as the raw bit and ends as the displayed state. Anyone who wants to change the relation between these switches has to find every copy and work out which meaning applies there.

There is also plain repetition of work. When every bit is answered by the masked group, Show makes seven bit reads: three for the shutter, two for ECS and two for slow shutter. When every bit is found only in the absolute group, that becomes fourteen. Only three distinct bits are involved, so one pass needs three reads in the first case and six in the second. I do not claim this is a speed problem; it mostly shows how much of the method is duplicate.

My approach is to read the three raw bits at the top of Show, each with its own found flag, and never overwrite them. The names shutterBit, ecsBit and slowBit say that they hold what the file holds, not what the screen shows. Each label then gets one assignment that combines the bits it depends on. The relation between the switches can be read from three short expressions.

Two small private helpers carry the rest. _ReadSwitchBit holds the masked-then-absolute lookup together with the check that a file is loaded, and reports whether either read succeeded. _OnOffText turns a found flag and a state into "ON", "OFF" or an empty string. I keep them apart because the found flag belongs to the label's own command, while the state may draw on another command too.

An alternative is to keep the three parts as they are and only swap the lookups for a helper call. That shortens the text but leaves bit 0 read three times and the branches tripled, so the interdependence stays hidden. Another is one enumerated shutter mode, but that does not fit: ECS and slow shutter are each judged only against bit 0, so with all three bits set both read ON at once. A single mode would have to choose one and would alter the display.

Take a file where the masked group gives bit 0 true, ECS true and slow shutter false. Today the shutter part computes true and not true, so the shutter shows "OFF"; the ECS part combines true with true and shows "ON"; slow shutter shows "OFF". With the bits read once, the shutter expression is true && !true && !false, which is "OFF", the ECS expression is true && true, which is "ON", and the slow expression is false && true, which is "OFF". The three texts are the same.

The less obvious case is a file that holds FUNCTION_06 with bit 4 set but has no FUNCTION_01 in either group. Today the shutter label and the ECS label are blank, while slow shutter is found, its availability reads both fail, available stays false and the label shows "OFF". In the new form shutterFound and ecsFound are false, which gives two blanks, and slowFound is true with slowBit && shutterBit being false, which gives "OFF". One could argue that blank would be more honest there, but that is a different display decision, so I leave it alone.

The mirror case is FUNCTION_01 present and FUNCTION_06 missing. Today slowOn stays false when both reads fail, so the shutter label is decided by bit 0 and ECS alone and the slow label is blank. slowBit starts at false for the same reason, so the outcome matches. The helper passes the caller's variable straight through by ref, as the present calls do, so whatever a failed read does to it carries through in the same way as now.

With no file loaded, each of the present parts guards itself against a null SnfValue and blanks its label. Moving that test into _ReadSwitchBit means all three found flags come back false and all three labels become empty, with no extra branch in Show. The shutter speed, ECS frequency and slow shutter frame readings stay as they are. They produce formatted values rather than on/off states and have no part in this relation.

The order of evaluation deserves a look. The ECS and slow bits are now read even when bit 0 is not found, whereas today the shutter part skips them in that case. The later parts read them anyway, so no new kind of lookup takes place. The || in the helper still keeps the absolute group from being consulted once the masked read succeeds. Each label is also still assigned at the point in Show where it is assigned now.

Nothing changes for callers. The panel that hosts this control constructs it with a Cna object and assigns SnfValue, and neither of those is affected. Show keeps its signature. The contents remain plain strings, which matters because code comparing labels probably relies on that. The comments need attention, though: the summary of Show says each block works on its own, which stops being true for these three labels, and the description at the top of the file should mention the shared reading.

A test should pin the eight combinations of the three bits when all of them are found, since that is the whole truth table, and run them once with the masked group and once with only the absolute group. It should add the two cases with one address missing, and the case with no file. The all-bits-set row is the one I would look at first: the shutter must read "OFF" while ECS and slow shutter both read "ON".

@@ -2,7 +2,8 @@
  * Shows and edits six shutter settings of one snap file: shutter on/off, shutter speed, ECS
  * on/off, ECS frequency, slow shutter on/off and slow shutter frame. Show reads each setting from
  * SnfValue into its own label. For each switch command it tries the masked switch group first and
- * the absolute group second, and it blanks the label when neither group holds the command. Export
+ * the absolute group second, and it blanks the label when neither group holds the command. The
+ * three on/off labels are derived together from switch bits that Show reads only once. Export
  * and Import move the same commands through SnapDataCB objects. Import records undo data before it
  * writes and redraws afterwards. Two dependency properties bound to the Cnalib object supply the
  * shutter-angle flag and the broadcast format used to format values, and each change redraws.
@@ -244,54 +245,25 @@
 
 		/// <summary>
 		/// Rebuilds all six labels from SnfValue and always returns true. A null SnfValue blanks
-		/// every label, and each block below works on its own, so one missing command only blanks
-		/// its own label.
+		/// every label. The three on/off labels share the switch bits read at the top, while the
+		/// value labels are read on their own; a missing command blanks only the labels that show
+		/// it.
 		/// </summary>
 		public bool Show()
 		{
-            bool shutterFound = false;
-            bool shutterAvailable = false;
-            if (SnfValue != null)
-            {
-                // The shutter switch is bit 0 of FUNCTION_01. Because of ||, the absolute group is
-                // read only when the masked read returns a negative result.
-                if ((SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0, ref shutterAvailable) >= 0) ||
-                    (SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0, ref shutterAvailable) >= 0))
-                {
-                    // The ECS bit (bit 1 of FUNCTION_01) and the slow shutter bit (bit 4 of
-                    // FUNCTION_06) use the same masked-then-absolute fallback; if both reads fail,
-                    // the flag stays false.
-                    bool ecsOn = false;
-                    if (SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 1, ref ecsOn) < 0)
-                    {
-                        SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 1, ref ecsOn);
-                    }
-                    bool slowOn = false;
-                    if (SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_06, 4, ref slowOn) < 0)
-                    {
-                        SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_06, 4, ref slowOn);
-                    }
-                    // The shutter shows ON only when bit 0 is set and neither ECS nor slow shutter
-                    // is on. For example, bit 0 true with ECS true gives "OFF".
-                    shutterAvailable = shutterAvailable && (!ecsOn) && (!slowOn);
-
-					if (shutterAvailable)
-					{
-						Shutter.Content = "ON";
-					}
-					else
-					{
-						Shutter.Content = "OFF";
-					}
-					shutterFound = true;
-				}
-			}
-			// Neither group held FUNCTION_01, or there is no file, so the label is left empty
-			// rather than showing OFF.
-			if (!shutterFound)
-			{
-				Shutter.Content = "";
-			}
+			// Raw switch bits: shutter is bit 0 and ECS bit 1 of FUNCTION_01, slow shutter is bit 4
+			// of FUNCTION_06. The on/off labels depend on each other, so each bit is read once here
+			// and not modified afterwards; a bit that is not found stays false.
+			bool shutterBit = false;
+			bool ecsBit = false;
+			bool slowBit = false;
+			bool shutterFound = _ReadSwitchBit((byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0, ref shutterBit);
+			bool ecsFound = _ReadSwitchBit((byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 1, ref ecsBit);
+			bool slowFound = _ReadSwitchBit((byte)CHU_SW_Address.CHU_SW_FUNCTION_06, 4, ref slowBit);
+
+			// The shutter shows ON only when bit 0 is set and neither ECS nor slow shutter is on.
+			// For example, bit 0 true with ECS true gives "OFF".
+			Shutter.Content = _OnOffText(shutterFound, shutterBit && (!ecsBit) && (!slowBit));
 			byte shuttervalue_8bit = 0x00;
 			// Receives the mask part of the switch command, which the display does not use.
 			byte dummy = 0x00;
@@ -318,36 +290,9 @@
 			{
 				ShutterSpeed.Content = "";
 			}
-			{
-				bool ecs = false;
-				// ECS shows ON only if the shutter-available bit (bit 0 of FUNCTION_01) is also
-				// set. For example, ECS bit true with bit 0 false gives "OFF".
-				if (SnfValue != null && ((SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 1, ref ecs) >= 0) || 
-					(SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 1, ref ecs) >= 0)))
-				{
-					bool available = false;
-					if(SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0, ref available)<0)
-					{
-						// If both reads of the available bit fail, available stays false and ECS
-						// is shown as OFF.
-						SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0, ref available);
-					}
-					ecs = ecs && available;
-					if (ecs)
-					{
-						this.Ecs.Content = "ON";
-					}
-					else
-					{
-						this.Ecs.Content = "OFF";
-					}
-				}
-				else
-				{
-					//ECS ON/OFFコマンドが見つからなかった
-					this.Ecs.Content = "";
-				}
-			}
+			// ECS shows ON only if the shutter bit is also set. For example, ECS bit true with bit
+			// 0 false gives "OFF".
+			this.Ecs.Content = _OnOffText(ecsFound, ecsBit && shutterBit);
 			{
 				short Ecsvalue_16bit = 0x00;
 				// The ECS frequency is read only from the analog absolute group; there is no
@@ -372,34 +317,9 @@
 					EcsFreq.Content = "";
 				}
 			}
-			{
-				bool slow = false;
-				// The slow shutter is bit 4 of FUNCTION_06. Like ECS, it is shown ON only when bit
-				// 0 of FUNCTION_01 is also set.
-				if (SnfValue != null && ((SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_06, 4, ref slow) >= 0) || 
-					(SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_06, 4, ref slow) >= 0)))
-				{
-					bool available = false;
-					if(SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0, ref available)<0)
-					{
-						SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0, ref available);
-					}
-					slow = slow && available;
-					if (slow)
-					{
-						Sls.Content = "ON";
-					}
-					else
-					{
-						Sls.Content = "OFF";
-					}
-				}
-				else
-				{
-					//Slow Shutter ON/OFFコマンドが見つからなかった
-					Sls.Content = "";
-				}
-			}
+			// Like ECS, the slow shutter is shown ON only when the shutter bit is also set. If
+			// FUNCTION_01 is missing, a slow shutter bit that was found is shown as OFF.
+			Sls.Content = _OnOffText(slowFound, slowBit && shutterBit);
 			{
 				byte slsvalue_8bit = 0x00;
 				byte slsDummy = 0x00;
@@ -746,6 +666,27 @@
         }
 
 		/// <summary>
+		/// Reads one bit of a switch command from SnfValue and returns whether it was found.
+		/// Because of ||, the absolute group is read only when the masked read returns a negative
+		/// result. Returns false when no file is loaded.
+		/// </summary>
+		private bool _ReadSwitchBit(byte address, byte bit, ref bool value)
+		{
+			return (SnfValue != null) &&
+				((SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, address, bit, ref value) >= 0) ||
+				(SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, address, bit, ref value) >= 0));
+		}
+
+		/// <summary>
+		/// Text of an on/off label; a command that was not found gives an empty label rather than
+		/// OFF.
+		/// </summary>
+		private static string _OnOffText(bool found, bool on)
+		{
+			return found ? (on ? "ON" : "OFF") : "";
+		}
+
+		/// <summary>
 		/// Builds a SnapDataCB holding the found commands in a fixed order, each wrapped in a new
 		/// SnapData. FUNCTION_01 is looked up twice because shutter and ECS share that address, so
 		/// it can appear twice. Commands that are not found are left out, so the array can hold
